A shift group's rotation reference start date keeps whatever time of day it arrives with. Assignments keep only the date. So a reference of 4 March at 14:30 sits "less than a day" before 5 March at midnight. Any whole-day count from the reference can then come out one day short, and the whole rotation pattern shifts. The reference date should behave as a pure calendar date. This should hold when it is set and when it is shown and edited. A UTC value from the UI must not slip to the previous day.

The class is a plain XPO persistent object. It keeps a name, a rotation type, a reference start date and two default flags, and it owns its sequence items. ReferenceStartDate is a DateTime property whose setter passes the incoming value straight to SetPropertyValue. The summary above it even says so: the value is stored as given, with the time of day, unlike ShiftAssignment.AssignedDate, which keeps only the date. Nothing in this class computes the rotation. But the reference date is day zero of the sequence pattern, and anything that walks the pattern counts days from it.

That difference between the two dates is the bug. Assignment dates are midnight values, while the reference can be any instant. Take a reference of 2024-03-04 14:30 and an assignment on 2024-03-05. The span between them is about 9.5 hours. A caller that takes whole days of that span probably gets 0 instead of 1, so the 5th is treated as day zero of the pattern and every later day is off by one. If the reference is 2024-03-04 00:00, the same span is exactly one day and the count is 1. The stored time of day has no meaning for a rotation. It only leaks in from the date editor, from code that fills the field with DateTime.Now, or from an import.

I want the normalisation to live in this class, in the property itself. Otherwise every consumer of ReferenceStartDate would have to call .Date. Fixing it once in the rotation code would cover one reader, but the value would stay wrong in the object, in the list views and for the next consumer. The setter is the single entry point. XPO probably also assigns persistent values through the property when it loads a row. So routing the value through one normalising helper inside the setter should also clean up rows saved earlier with a time part, at least in memory. The database value itself is left alone.

I will not change the column type to a date-only database type. That would change the stored format that existing databases and any other readers rely on. The column stays a DateTime, and only the time part of what the object hands to it becomes midnight.

The helper needs to handle DateTimeKind. A value with Kind Utc can come back from a UI layer for what the user picked as local midnight. Cutting it to .Date as it stands could land on the previous calendar day for users east of UTC. So the helper first converts a Utc value with ToLocalTime. Then it takes .Date and marks the result Unspecified, so the stored value carries no misleading kind. Local and Unspecified values are just cut to their date.

For the default value, a new object's field is DateTime.MinValue, which is already midnight. Feeding it through the helper gives MinValue back, because its Kind is Unspecified, so the helper never calls ToLocalTime on it and only cuts it to its date, which does not change. No default changes, and nothing new is required of callers.

SetPropertyValue compares the normalised value with the current field. So setting 2024-03-04 08:00 on a group that already holds 2024-03-04 00:00 no longer marks the object as modified. That is the right behaviour: the calendar date did not change. Setting a different date still raises the change notification as before.

The UI should agree with the data. Without a format, the property editor shows and accepts a full date and time, which invites users to enter a time that is then quietly dropped. I will add ModelDefault attributes so the display format is the short date "{0:d}" and the edit mask is "d". I will also add a ToolTip in the same language and style as the ones on WorkWeekends and WorkHolidays, telling the user the field is the day the rotation counts from and that no time is kept. ModelDefault lives in DevExpress.ExpressApp.Model, so that namespace has to be imported. It belongs to the XAF library the file already uses.

The comments need mending. The property's summary would become false, because it says the value is stored with its time of day. I will rewrite it to say that only the calendar date is kept, in line with AssignedDate, and why. The header comment lists "a reference start date" among the stored values. I will qualify it there as a calendar date, since the header describes what the class stores. The closing sentence that no rotation is computed here stays true.

For the rest of the program, the wizard holds a TargetGroup and the roster control holds a list of groups. Both get the same ShiftGroup type with the same members and names. Only the value read back from ReferenceStartDate changes, to its midnight. No signature changes. Code that reads the property, including day counting done elsewhere, needs no change and now gets consistent results.

A test should pin down a few cases. Setting 2024-03-04 14:30 with Unspecified kind reads back as 2024-03-04 00:00. A Utc value is converted to local time before its date is taken, so the expected date depends on the test machine's offset, and the test should compute it the same way. Setting a second time of day on the same date does not mark the object modified. A new group still reads DateTime.MinValue. Ideally there is also a load check: a row persisted with a time part reads back as its date. That one depends on how XPO assigns loaded values and should be checked once against the real session rather than assumed.

@@ -1,6 +1,7 @@
 /*
  * Defines a group that works in rotation, mapped to table HR_ShiftGroup. It stores a name, a
- * rotation type, a reference start date and default flags for working weekends and holidays. It
+ * rotation type, a reference start date (calendar date only, no time of day) and default flags
+ * for working weekends and holidays. It
  * links many-to-many to the ShiftDefinition rows it uses and owns its rotation pattern as
  * aggregated ShiftSequenceItem rows. The class only stores these values; no rotation is computed
  * here.
@@ -9,6 +10,7 @@
 using cydevex.Module.Helpers;
 using cydevex.Module.Code.HR;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Base.General;
 using DevExpress.Persistent.Validation;
@@ -48,15 +50,19 @@
     }
 
     /// <summary>
-    /// Stored as given, time of day included, unlike ShiftAssignment.AssignedDate, which keeps only
-    /// the date.
+    /// Day zero of the rotation. Only the calendar date is kept, the same way
+    /// ShiftAssignment.AssignedDate keeps only the date, so counting days from the reference is not
+    /// shifted by a time of day coming from the editor or from an import.
     /// </summary>
     private DateTime _referenceStartDate;
     [XafDisplayName("Početni referentni datum")]
+    [ToolTip("Dan od kojeg se broji uzorak rotacije. Vrijeme se ne sprema.")]
+    [ModelDefault("DisplayFormat", "{0:d}")]
+    [ModelDefault("EditMask", "d")]
     public DateTime ReferenceStartDate
     {
         get { return _referenceStartDate; }
-        set { SetPropertyValue(nameof(ReferenceStartDate), ref _referenceStartDate, value); }
+        set { SetPropertyValue(nameof(ReferenceStartDate), ref _referenceStartDate, NormalizeReferenceDate(value)); }
     }
 
     /// <summary>
@@ -98,4 +104,17 @@
     {
         get { return GetCollection<ShiftSequenceItem>(nameof(SequenceItems)); }
     }
+
+    /// <summary>
+    /// Drops the time of day from a reference date. A UTC value is converted to local time first,
+    /// so a local midnight sent back as UTC does not fall on the previous calendar day.
+    /// </summary>
+    private static DateTime NormalizeReferenceDate(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            value = value.ToLocalTime();
+        }
+        return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+    }
 }
